Accepting a one-time offer while an earlier accepted offer is still unresolved forgets the earlier offer's exclusions, so they stay in force and nothing can lift them. Only the latest accepted offer's exclusions should ever apply, so that resolving it leaves none behind.

The accept callback starts by assigning a new list to _exclusions. That list is the only record of what an accepted offer has installed, and RemoveAllExclusions removes only what is recorded there. Replacing the list therefore does not lift anything: if it still holds entries, their exclusions remain active in play while the references needed to remove them are gone.

This takes two different offers in one run, with the first accepted but not yet concluded when the second is accepted. GarageScreen calls CheckOffers, so it is probably enough for the garage to come up again by some route other than finishing the first offer; which routes allow that still has to be checked. Suppose offer A has recorded two exclusions, a1 and a2, and the player then accepts offer B. Today the list becomes empty, B's entries go into it, and a later removal lifts only B's, leaving a1 and a2 for the rest of the process. With the change, accepting B first removes a1 and a2 and only then goes on, so the later removal leaves nothing over.

I call RemoveAllExclusions at the start of the callback because it already does both halves of the job, removing the exclusions and emptying the list. Dropping the assignment and appending to the old list instead would let a later cleanup find everything, but both offers' exclusions would apply together in the meantime, which is wrong for B. The cleanup belongs in the accept callback and not earlier in CheckOffers, since merely showing a second box should not cancel an offer the player has already taken.

The first acceptance now reaches RemoveAllExclusions before anything has been recorded, so the field has to start as an empty list, as _treatedOffers already starts as an empty set. Making it readonly keeps the record from being swapped out again. For a single offer the cleanup finds nothing to remove and the click event is still sent next. A test should accept two offers in succession, resolve the second, and check that no exclusion from either remains, while an unrelated play exclusion survives.

@@ -14,10 +14,10 @@
 public static class UIUserOffers
 {
     /// <summary>
-    /// Exclusions installed for the accepted offer. The list is recreated on each acceptance and
-    /// emptied by RemoveAllExclusions.
+    /// Exclusions installed for the accepted offer. This is the only record of them, so the list is
+    /// never replaced; it is emptied by RemoveAllExclusions, which also lifts the exclusions.
     /// </summary>
-    private static List<Exclusion> _exclusions;
+    private static readonly List<Exclusion> _exclusions = new List<Exclusion>();
 
     private static HashSet<string> _treatedOffers = new HashSet<string>();
     
@@ -59,9 +59,11 @@
         UIMessages.CreateOneTimeOfferMessageBox(vehRef, false,
             delegate
             {
-                // RemoveAllExclusions removes only what is recorded in this list, leaving other
+                // An offer accepted earlier may still be unresolved. Its exclusions are lifted
+                // first, so that they neither mix with the ones of this offer nor outlive it.
+                // RemoveAllExclusions removes only what is recorded in _exclusions, leaving other
                 // play exclusions untouched.
-                _exclusions = new List<Exclusion>();
+                RemoveAllExclusions();
 
                 Env.kontagent.ECO__ITEM_RECOMMEND_CLICKED(ec);
 
